When the account chooser is shown again for a new list, it still remembers the account checked and the entry preselected for the previous list. If the new list has no stored default, or that old entry is gone, nothing gets checked, yet Next can still authorize with the earlier account's ID. Each showing should start fresh and preselect a row that is really in the list.

ShowActivationList assigns defaultActivationVO only when it finds the stored default account in the new list. Its own comment says that otherwise defaultActivationVO keeps whatever value it already had. actVO is never touched there at all. Both fields survive from one call to the next. The dialog that hosts this control calls ShowActivationList and then switches to it, so the same instance is probably reused for each activation. Loaded probably fires again each time the control comes back into the tree. On that Loaded, ActivationListView_Loaded sees a non-null defaultActivationVO and sets SelectedItem to it, without asking whether the object belongs to the current items.

Take an example. The first call gets entries u1 and u2 with stored default "u2". The u2 entry is preselected and checked, and actVO becomes u2. A later call gets new entries u3 and u4, and the stored default is blank. Today defaultActivationVO and actVO both still point at the old u2 object. Loaded tries to select an item the list does not contain, so nothing is selected. checkDefaultItem finds no container and checks nothing, and Next still calls aw.Next("u2"). With the fix, both fields are cleared at the top of ShowActivationList. Loaded then falls to the SelectedIndex = 0 branch, u3 is selected and checked through RadioButton_Checked, and Next passes "u3".

I clear the state at the start of ShowActivationList because each call there begins a new choice. The remembered "last checked" entry is meant for the list loading again within the same showing, not for a new list. Clearing it only in Loaded would break that reselect-on-reload behaviour, which RadioButton_Checked deliberately sets up. The comment about defaultActivationVO keeping its old value becomes false, so it now says the field stays null and the first visible row is preselected.

As a second safeguard, Loaded uses defaultActivationVO only when this.ActivationListView.Items contains it, and otherwise takes the first row. With ItemsSource set, Items goes through the filtered default view, so an entry removed from the collection after it was remembered also falls back to the first row instead of leaving nothing checked. Stored defaults are never anonymous, because the lookup loop skips anonymous entries, so the filter never hides a real default. For an empty list, Contains is false and SelectedIndex = 0 leaves SelectedItem null, exactly as the else branch behaves today. actVO stays null, so Next does nothing.

A test should show the control twice with different lists and a blank stored default the second time, and check that Next passes the first visible UserID of the new list. It should also check that, within one showing, reloading the list still reselects the last checked entry. ActivatedAccountName should return an empty string after a new list is shown and before any row is checked.

@@ -76,6 +76,11 @@
         }
         public void ShowActivationList(ObservableCollection<ActivationVO> ActivationList)
         {
+            // Each call starts a new choice: forget the account checked and the entry preselected
+            // for any earlier list, so neither can leak into this one and be passed on by Next.
+            this.actVO = null;
+            defaultActivationVO = null;
+
             // The filter goes on the collection's default view, which the ListView uses when
             // ItemsSource is the collection itself, so anonymous entries never appear as rows; any
             // other control bound to the same collection sees the filter too.
@@ -86,7 +91,7 @@
             this.ActivationListView.ItemsSource = ActivationList;
 
             // A default is looked up only for a non-empty list and a non-blank stored account;
-            // otherwise defaultActivationVO keeps whatever value it already had.
+            // otherwise defaultActivationVO stays null and the first visible row is preselected.
             if(ActivationList != null && ActivationList.Count > 0 && strDefaultActivationAccount != null && !strDefaultActivationAccount.Trim().Equals("")){
                 foreach (ActivationVO tmpActivationVO in ActivationList)
                 {
@@ -171,7 +176,9 @@
 
         private void ActivationListView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (defaultActivationVO != null)
+            // The remembered entry is used only while it is still a visible row of the list;
+            // otherwise the first row is preselected instead, so a row is always checked.
+            if (defaultActivationVO != null && this.ActivationListView.Items.Contains(defaultActivationVO))
             {
                 this.ActivationListView.SelectedItem = defaultActivationVO;
             }
